Nothing stops a custom text from being stored in a state the rest of the program cannot use. A text can be saved with a blank name, or with a type that is not one of the known kinds. A stored text can be deleted while resources still point at it. The last text of a type can also be deleted, and the application then quietly creates a new default in its place. Saving such a text should fail with a readable reason, and so should deleting one that is still needed. An editor should be able to ask for those reasons before it tries.

Today Save hands the table name, key column and current ID straight to CoreSave and keeps whatever key comes back. Delete hands the same to CoreDelete. Neither looks at the text itself. Name is a plain settable string, and Type is a publicly settable enum. The reader constructor also casts the stored iType integer to CustomTextType as it stands. So any name, including an empty or all-blank one, and any integer dressed up as a type go to the database unchanged.

The delete side is the bigger gap. The class already knows how many resources use a text: iResourcesUseThis runs a COUNT over Resources matching iCustomTextID against the ID. Delete never asks. Take a text with ID 7 that two resources use. Deleting it today removes the row, and the two resources keep iCustomTextID 7, which no longer points anywhere. The notification sender copes by falling back to the Normal default. That fallback is probably wrong for an event-log resource, and the user's choice of text is lost without a word.

Deleting the last text of a type has its own odd result. GetDefaultCustomText calls FindFirst for the type. When that returns null, it asks the application to FixUpDB and looks again. The repair creates CreateDefault(type) for any type with no text. Say the only EventLog text has ID 3. Deleting it succeeds, and the next lookup brings a fresh "Default Event Log" back with a new ID. To the user the deletion looks undone, and any edits they made to that text are gone for good. Refusing the delete says the same thing honestly.

I want one rule set that both the methods and an editor can use. So I split the checks from the throwing. GetSaveProblems returns a List<string> of reasons, empty when the text may be stored. GetDeleteProblem returns a single reason or null. Save and Delete call these and throw InvalidOperationException when there is something to report. An editor can call the same methods first to grey out a button or show the message, rather than catching an exception. The file has no error handling of its own to copy. InvalidOperationException from System fits best, because the object's state is what makes the call invalid. List<string> needs System.Collections.Generic, so that import comes in.

The save rules stay deliberately narrow. The name must not be null or blank after trimming. Type must be a defined CustomTextType, checked with Enum.IsDefined. I considered requiring the subjects and bodies that match the type as well, for example a non-empty EventLogSubject for an EventLog text. That would break a real caller. The 3.0 import builds an EventLog text from CreateDefault and then overwrites EventLogSubject and EventLogBody with columns from the old data, and those may well be empty. I also considered a unique name. The import names texts "Imported 3.0 " plus the old name, and a second import run would then start failing. Neither rule is part of what this change is after, so both stay out. Several problems are joined with a space into one exception message, so a text that is both nameless and of an unknown type reports both.

An unknown type is reported by its integer, as "5 is not a known custom text type." The enum's ToString would give back the same digits anyway, and the integer is what sits in the iType column.

Delete checks things in a set order. An unsaved text, where New is true because ID is 0, can always be "deleted". CoreDelete with ID 0 matches no row, and the test that builds a CustomText from null and deletes it must keep working. This skip also matters because iResourcesUseThis with ID 0 would count resources whose iCustomTextID is 0. Those probably exist for resources that rely on the default text, and they have nothing to do with an unsaved object. For a stored text, a non-zero iResourcesUseThis refuses the delete with the name and count. The count is read once into a local, because every read of that property runs a query.

The last-of-type check needs the stored texts of the same type. FindFirst already runs the right query, filtering on iType and ordering by iID. It then keeps only the first row. I lift that query into a public static GetListOfType on List_CustomTexts and have FindFirst call it. FindFirst still returns list[0] or null exactly as before, so OverseerApp and GetDefaultCustomText see no difference. GetDeleteProblem walks that list with Count and the indexer, the same way the file already reads the list. It returns null as soon as it finds another text with a different ID. If there is none, the text is the last of its type, and the message names the type through its enum name.

I compare by ID rather than by count. The list is read fresh from the database, and this text, being stored, is in it. Comparing by ID says exactly "some other text of this type exists". A count of at least two would rest on the row being present and would read less directly.

The type used is the object's current Type. If someone changed Type on a loaded object without saving, the check runs against the new type. That is an edge case the editor already owns, since Delete works from the key and not the type.

The header comment says Save and Delete pass the table name and key to the base class. That is no longer the whole story, so it now also says what each refuses. The ID doc comment stays true, since the reader constructor and Save are still the only places that set ID. The FindFirst comment about the lowest iID coming first moves onto GetListOfType, where the ordering now lives.

Callers come out unchanged in most cases. CreateDefault sets "Default" or "Default Event Log" and a defined type, so the FixUpDB path saves as before. The import's "Imported 3.0 ..." names are never blank. Callers that saved an empty name, or deleted a text in use or the last of its type, now get an exception. That is the difference asked for.

A test should pin down several things. Saving a new text named "   " throws and leaves ID at 0. Saving one whose Type is cast from 99 throws with a message naming 99. Deleting an unsaved text still succeeds. Deleting a saved text that a resource references throws, and the row survives. Deleting the only stored text of a type throws, while deleting one of two succeeds. FindFirst should still return the lowest iID of the type, and null for a type with no rows.

@@ -2,11 +2,14 @@
  * Holds one row of the CustomTexts table: a named set of subject and body templates of one
  * CustomTextType. The constructor reads it from a DALDataReader, or fills every text with "" when
  * the reader is null. GetFieldValues maps the properties back onto the same column names the
- * constructor reads. Save and Delete pass the table name and key to the base class, and New stays
- * true while ID is 0. List_CustomTexts loads whole lists and finds the earliest text of a type,
- * asking the application to repair the database when none exists.
+ * constructor reads. Save refuses a text without a name or with a type outside CustomTextType, and
+ * Delete refuses a stored text that a resource still uses or that is the last of its type; otherwise
+ * both pass the table name and key to the base class, and New stays true while ID is 0.
+ * List_CustomTexts loads whole lists and the texts of one type, and finds the earliest text of a
+ * type, asking the application to repair the database when none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorroVio;
 
@@ -114,6 +117,54 @@
         }
 
         /// <summary>
+        /// The reasons Save would refuse this text, empty when it may be stored: a name that is
+        /// null or only white space, or a Type that is not one of the CustomTextType values (the
+        /// reader constructor casts the stored iType as it stands, and Type is publicly settable).
+        /// </summary>
+        public List<string> GetSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            if (null == Name || 0 == Name.Trim().Length)
+            {
+                problems.Add("The custom text needs a name.");
+            }
+            if (!Enum.IsDefined(typeof(CustomTextType), Type))
+            {
+                problems.Add(string.Format("{0} is not a known custom text type.", (int)Type));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Why Delete would refuse this text, or null when it may go. An unsaved text can always be
+        /// deleted. A stored one is kept while any resource still points at it, and while it is the
+        /// only stored text of its type, since GetDefaultCustomText would otherwise have the
+        /// application create a new default at the next lookup.
+        /// </summary>
+        public string GetDeleteProblem()
+        {
+            if (New)
+            {
+                return null;
+            }
+            // Read once: every read of iResourcesUseThis runs its query.
+            int used = iResourcesUseThis;
+            if (0 != used)
+            {
+                return string.Format("\"{0}\" is still used by {1} resource(s).", Name, used);
+            }
+            List_CustomTexts sameType = List_CustomTexts.GetListOfType(Type);
+            for (int i = 0; i < sameType.Count; i++)
+            {
+                if (sameType[i].ID != ID)
+                {
+                    return null;
+                }
+            }
+            return string.Format("\"{0}\" is the last custom text of type {1}.", Name, Type);
+        }
+
+        /// <summary>
         /// The column names must match those the constructor reads, or a saved value would not load
         /// back.
         /// </summary>
@@ -129,14 +180,32 @@
             pFieldValues.Add("mEventLogBody", EventLogBody);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, listing every problem GetSaveProblems finds, instead
+        /// of storing an unusable text.
+        /// </summary>
         public override void Save()
         {
+            List<string> problems = GetSaveProblems();
+            if (0 != problems.Count)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
             // CoreSave receives the current ID (0 for a new text) and its result replaces ID.
             ID = CoreSave("CustomTexts", "iID", ID);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException with the reason from GetDeleteProblem when the text is
+        /// still needed.
+        /// </summary>
         public override void Delete()
         {
+            string problem = GetDeleteProblem();
+            if (null != problem)
+            {
+                throw new InvalidOperationException(problem);
+            }
             CoreDelete("CustomTexts", "iID", ID);
         }
 
@@ -160,6 +229,17 @@
             List_CustomTexts list = new List_CustomTexts();
             // Every row, ordered by cName.
             list.Load("SELECT * FROM CustomTexts ORDER BY cName");
+            return list;
+        }
+
+        /// <summary>
+        /// Every stored text of pType. The lowest iID comes first, so the earliest stored text of
+        /// the type leads the list; the type is passed as its integer parameter.
+        /// </summary>
+        public static List_CustomTexts GetListOfType(CustomText.CustomTextType pType)
+        {
+            List_CustomTexts list = new List_CustomTexts();
+            list.Load("SELECT * FROM CustomTexts WHERE iType=@iType ORDER BY iID", "@iType", (int)pType);
             return list;
         }
 
@@ -182,10 +262,8 @@
 
         internal static CustomText FindFirst(CustomText.CustomTextType pType)
         {
-            List_CustomTexts list = new List_CustomTexts();
-            // The lowest iID comes first, so the earliest stored text of the type is the one
-            // returned; the type is passed as its integer parameter.
-            list.Load("SELECT * FROM CustomTexts WHERE iType=@iType ORDER BY iID", "@iType", (int)pType);
+            // GetListOfType puts the earliest stored text of the type first.
+            List_CustomTexts list = GetListOfType(pType);
             return 0 == list.Count ? null : list[0];
         }
     }
